ActiveXTypeInformation only cleans up properly when nothing goes wrong. If building one property, event or method wrapper fails, the wrappers already built are dropped without being disposed and the native arrays wait for the finalizer. If one wrapper throws while the object is being disposed, the remaining wrappers are skipped and the arrays are again left behind. In both cases everything the object holds should be released at once, and the caller should still get the original exception. Successful loads must keep the same members in the same order, because native memory should not depend on garbage collection timing.

The constructor of ActiveXTypeInformation copies the type-info struct and then calls three methods, one each for properties, events and methods. Each of those walks a contiguous native array, wraps every element, and returns a finished list that is only then assigned to its property. That works as long as every wrapper can be built, and it falls apart as soon as one cannot.

The cause is where the half-finished work lives. While a list is being filled, it is only a local variable inside the creating method. If a wrapper constructor throws, that local is lost along with every wrapper in it. The caller never receives the object, so it cannot call Dispose, and the finalizer deliberately leaves wrappers alone. The three array pointers do get freed, but only when the finalizer happens to run.

Take a type with three properties and two events where the second event wrapper fails. Under the present lines, three property wrappers and one event wrapper exist at that moment. The property list has been assigned, but the event list has not, and nobody disposes any of the four. Whether they clean up after themselves later depends on their own finalizers, which they probably have, but this class should not lean on that.

Disposal has a similar weakness. The three foreach loops run one after another with nothing around them, and the code that clears the lists and frees the arrays comes after. With two events, one property and one method, an exception from the first event's Dispose means the other three wrappers are never tried and the arrays are not freed. GC.SuppressFinalize is not reached either, so the finalizer eventually frees the arrays, but it never touches the wrappers.

I want both failures to go through one release routine, because they need the same work done in the same order: wrappers first, then lists, then native arrays. The existing comment insists that the arrays go only after the wrappers built from them are disposed, and I keep that. The routine replaces the private Dispose overload, keeps its flag for the finalizer path, and returns the first exception any wrapper threw instead of letting it escape midway.

Returning the exception lets each caller of the routine decide what to do with it. Public Dispose rethrows it once everything is released, so a caller that sees an exception today still sees that same one. The constructor ignores it, because the reason the load failed matters more than a secondary complaint during cleanup, and its bare throw passes the original on. The finalizer never disposes wrappers, so it has nothing to report.

For the rethrow I use ExceptionDispatchInfo, which means one more using directive from the standard library. A plain throw of the stored exception would reset its stack trace to the Dispose method and hide which wrapper failed. Wrapping several failures in an aggregate would change the exception type callers catch today. So only the first is surfaced; any later ones are swallowed, which is a loss, but those wrappers are not even attempted at present.

For construction, the key step is to assign each list to its property before filling it. A failure then leaves every completed wrapper reachable through the three properties. I also set all three properties to empty sequences before building starts, since a failure in the property array would otherwise leave the event and method properties null and the cleanup loops would trip over them. In the example above, the new lines dispose the one event wrapper and the three property wrappers, find no methods, free the three arrays and let the second event's exception out.

A try block with a catch in each of the three creating methods would be the smaller alternative. I decide against it because each would clean up only its own list: a failure among the methods would still have to reach back for the properties and events. The three methods also differ only in struct type, wrapper type, pointer and count, so a single generic walk can do the stepping for all of them, and the failure handling then sits in one place.

The walk itself must give the same answers. The offset is still the index times the marshaled size of the struct, so with a 24-byte struct element 2 is still read 48 bytes in. A count of zero still yields an empty list and reads no native memory. The list is still created with the native count as its capacity, which has a useful side effect: adding a finished wrapper never has to grow the list, so there is no moment where a wrapper is built but cannot be stored. Construction stays in the order properties, events, methods.

I pass the wrapper constructor and the wrapper's Dispose call as small delegates. Constraining the generic parameter to IDisposable would read slightly better, but the present loops only show that the wrappers have a Dispose method, and a delegate needs nothing more than that. The cost is one delegate call per member, which is trivial next to the marshaling.

Two cases at the edges need care. If copying the struct itself fails, nothing has been built, the pointers are still zero, and the finalizer path behaves as it does now because it does not look at the lists. After a failed construction I suppress the finalizer, since the arrays are already free. A second Dispose after a throwing first one becomes harmless: the lists are empty and the pointers have been reset, whereas today it would start over on the same wrappers.

From the outside, the three list properties keep their names, types and contents. The code that creates refnum types loops over all three with foreach, and it gets the same sequences. What a caller can notice is limited to failures: the same exception arrives, but by then the wrappers and native memory are gone. The comments describing the class and its release path need to say so.

A test should pin down the failing cases more than the good one. One should make a later element fail to wrap and check that earlier wrappers are disposed, the arrays are released and the original exception surfaces. Another should make one wrapper throw from Dispose and check that the rest are still disposed, that the first exception comes out, and that a second Dispose is quiet. A third should load a type with several members of each kind and confirm count and order. How easily the wrappers can be made to fail still has to be checked, as it probably depends on feeding them malformed native structs.

@@ -5,8 +5,10 @@
  * time through NativeActiveXLibrary whenever ClassInformationList is read. ActiveXTypeInformation
  * copies a type-info struct from a pointer and builds its property, event and method wrappers up
  * front by stepping through contiguous native arrays. Disposing it disposes those wrappers,
- * empties the lists and then frees the three array pointers. ActiveXOmidInfo is a value record of
- * one class's identity that is compared field by field.
+ * empties the lists and then frees the three array pointers. A failure while the wrappers are
+ * being built releases the same things before it reaches the caller, and a wrapper that fails to
+ * dispose does not keep the others or the arrays alive. ActiveXOmidInfo is a value record of one
+ * class's identity that is compared field by field.
  */
 using NationalInstruments.Core;
 using NationalInstruments.NativeTarget;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.NativeTarget
@@ -84,7 +87,9 @@
     }
 
     /// <summary>
-    /// Gets the type information for the different Type Libraries/TypeInfos contained in the TypeLibrary
+    /// Gets the type information for the different Type Libraries/TypeInfos contained in the TypeLibrary.
+    /// Owns the member wrappers and the native arrays they are built from, and releases both
+    /// together, whether construction fails, Dispose is called or a wrapper fails to dispose.
     /// </summary>
     sealed class ActiveXTypeInformation : IDisposable
     {
@@ -93,16 +98,30 @@
         {
             // Only a copy of the struct is kept; the incoming pointer itself is not stored.
             _activeXTypeInfo = MarshalingHelper.GetMarshaledStruct<ActiveXTypeInfoStruct>(typeInfoStructPointer);
-            // The lists are built here, while the array pointers inside the copied struct are
-            // still valid.
-            PropertyInformationList = CreatePropertyInformationList(_activeXTypeInfo);
-            EventInformationList = CreateEventInformationList(_activeXTypeInfo);
-            MethodInformationList = CreateMethodInformationList(_activeXTypeInfo);
+            // No list is null from here on, so a failure part-way through can be cleaned up
+            // without asking which lists were reached.
+            ClearMemberLists();
+
+            try
+            {
+                // The lists are built here, while the array pointers inside the copied struct are
+                // still valid.
+                BuildMemberLists();
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can dispose it. The
+                // failure that stopped construction is the one to report, so a wrapper that also
+                // fails to dispose is ignored.
+                ReleaseResources(true);
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         ~ActiveXTypeInformation()
         {
-            Dispose(false);
+            ReleaseResources(false);
         }
         #endregion
 
@@ -111,6 +130,8 @@
         #endregion
 
         #region Internal Properties
+        // Each list follows the order of its native array and is empty once this object has been
+        // disposed.
         internal IEnumerable<PropertyInformation> PropertyInformationList { get; private set; }
 
         internal IEnumerable<MethodInformation> MethodInformationList { get; private set; }
@@ -121,37 +142,36 @@
         #region IDispose
         public void Dispose()
         {
-            Dispose(true);
+            Exception firstFailure = ReleaseResources(true);
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// With isDispose false (finalizer path) the wrapper objects are left alone, because other
-        /// finalizable objects may already have been finalized; only the native arrays are freed.
-        /// </summary>
-        private void Dispose(bool isDispose)
-        {
-            if (isDispose)
-            {
-                foreach (EventInformation eventInfo in EventInformationList)
-                {
-                    eventInfo.Dispose();
-                }
-                foreach (PropertyInformation propertyInfo in PropertyInformationList)
-                {
-                    propertyInfo.Dispose();
-                }
-                foreach (MethodInformation methodInfo in MethodInformationList)
-                {
-                    methodInfo.Dispose();
-                }
+
+            // Reported only now, when every wrapper has been tried and the arrays are freed.
+            // Capturing keeps the stack trace of the wrapper that failed.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// With disposeMembers false (finalizer path) the wrapper objects are left alone, because
+        /// other finalizable objects may already have been finalized; only the native arrays are
+        /// freed. Returns the first exception thrown by a wrapper, or null if there was none, so
+        /// that each caller decides whether to report it.
+        /// </summary>
+        private Exception ReleaseResources(bool disposeMembers)
+        {
+            Exception firstFailure = null;
+            if (disposeMembers)
+            {
+                DisposeMembers(EventInformationList, member => member.Dispose(), ref firstFailure);
+                DisposeMembers(PropertyInformationList, member => member.Dispose(), ref firstFailure);
+                DisposeMembers(MethodInformationList, member => member.Dispose(), ref firstFailure);
             }
 
             // Replacing the lists with empty sequences makes a repeated Dispose loop over nothing
             // instead of disposing the same wrappers again.
-            EventInformationList = Enumerable.Empty<EventInformation>();
-            PropertyInformationList = Enumerable.Empty<PropertyInformation>();
-            MethodInformationList = Enumerable.Empty<MethodInformation>();
+            ClearMemberLists();
 
             // Free Marshaled Structure.
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _activeXTypeInfo.EventStruct);
@@ -159,48 +179,74 @@
             // the lists cleared.
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _activeXTypeInfo.MethodStruct);
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _activeXTypeInfo.PropertyStruct);
+
+            return firstFailure;
         }
         #endregion
 
         #region Private Methods
-        private List<PropertyInformation> CreatePropertyInformationList(ActiveXTypeInfoStruct activeXTypeInfo)
-        {
-            var propertyInfoList = new List<PropertyInformation>(activeXTypeInfo.NumberOfProperties);
-            for (int i = 0; i < activeXTypeInfo.NumberOfProperties; i++)
+        /// <summary>
+        /// Each list is assigned to its property before it is filled, so ReleaseResources finds
+        /// every wrapper that was built before a failure.
+        /// </summary>
+        private void BuildMemberLists()
+        {
+            var propertyInfoList = new List<PropertyInformation>(_activeXTypeInfo.NumberOfProperties);
+            PropertyInformationList = propertyInfoList;
+            AddMembers<PropertyStruct, PropertyInformation>(propertyInfoList, _activeXTypeInfo.PropertyStruct,
+                _activeXTypeInfo.NumberOfProperties, pointer => new PropertyInformation(pointer));
+
+            var eventInfoList = new List<EventInformation>(_activeXTypeInfo.NumberOfEvents);
+            EventInformationList = eventInfoList;
+            AddMembers<EventStruct, EventInformation>(eventInfoList, _activeXTypeInfo.EventStruct,
+                _activeXTypeInfo.NumberOfEvents, pointer => new EventInformation(pointer));
+
+            var methodInfoList = new List<MethodInformation>(_activeXTypeInfo.NumberOfMethods);
+            MethodInformationList = methodInfoList;
+            AddMembers<MethodStruct, MethodInformation>(methodInfoList, _activeXTypeInfo.MethodStruct,
+                _activeXTypeInfo.NumberOfMethods, pointer => new MethodInformation(pointer));
+        }
+
+        /// <summary>
+        /// Wraps each element of a native array, which must hold structs laid out exactly as
+        /// TStruct.
+        /// </summary>
+        private static void AddMembers<TStruct, TMember>(List<TMember> members, IntPtr arrayPointer, int count, Func<IntPtr, TMember> createMember)
+        {
+            int structSize = Marshal.SizeOf(typeof(TStruct));
+            for (int i = 0; i < count; i++)
             {
                 // Element i starts at the base pointer plus i times the marshaled struct size; for
                 // example, with a 24-byte struct, element 2 starts 48 bytes in. A count of zero
-                // reads no memory and returns an empty list.
-                IntPtr propertyStructPtr = IntPtr.Add(activeXTypeInfo.PropertyStruct, (i * Marshal.SizeOf(typeof(PropertyStruct))));
-                propertyInfoList.Add(new PropertyInformation(propertyStructPtr));
-            }
-
-            return propertyInfoList;
-        }
-
-        private List<MethodInformation> CreateMethodInformationList(ActiveXTypeInfoStruct activeXTypeInfo)
-        {
-            var methodInfoList = new List<MethodInformation>(activeXTypeInfo.NumberOfMethods);
-            for (int i = 0; i < activeXTypeInfo.NumberOfMethods; i++)
-            {
-                // Uses the same offset arithmetic with MethodStruct's size, so the native array
-                // must hold structs laid out exactly as MethodStruct.
-                IntPtr methodStructPtr = IntPtr.Add(activeXTypeInfo.MethodStruct, (i * Marshal.SizeOf(typeof(MethodStruct))));
-                methodInfoList.Add(new MethodInformation(methodStructPtr));
-            }
-            return methodInfoList;
-        }
-
-        private List<EventInformation> CreateEventInformationList(ActiveXTypeInfoStruct activeXTypeInfo)
-        {
-            var eventInfoList = new List<EventInformation>(activeXTypeInfo.NumberOfEvents);
-            for (int i = 0; i < activeXTypeInfo.NumberOfEvents; i++)
-            {
-                // Uses the same offset arithmetic with EventStruct's size.
-                IntPtr eventStructPtr = IntPtr.Add(activeXTypeInfo.EventStruct, (i * Marshal.SizeOf(typeof(EventStruct))));
-                eventInfoList.Add(new EventInformation(eventStructPtr));
-            }
-            return eventInfoList;
+                // reads no memory and leaves the list empty.
+                members.Add(createMember(IntPtr.Add(arrayPointer, i * structSize)));
+            }
+        }
+
+        /// <summary>
+        /// Tries every member even when one throws. Only the first exception is kept, and one
+        /// already held in firstFailure is not replaced.
+        /// </summary>
+        private static void DisposeMembers<TMember>(IEnumerable<TMember> members, Action<TMember> disposeMember, ref Exception firstFailure)
+        {
+            foreach (TMember member in members)
+            {
+                try
+                {
+                    disposeMember(member);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+        }
+
+        private void ClearMemberLists()
+        {
+            EventInformationList = Enumerable.Empty<EventInformation>();
+            PropertyInformationList = Enumerable.Empty<PropertyInformation>();
+            MethodInformationList = Enumerable.Empty<MethodInformation>();
         }
         #endregion
     }
